A user loaded from the system fails password validation straight away: the Password field reports "Retype Passwords must be same" and the retype field shows the empty-field marker, even though nobody has touched either one. While editing, fixing one password field also leaves a stale mismatch error on the other field until it is edited too. Both fields should stay consistent.

The indexer checks the mismatch rule under both Password and RetypedPassword. When the object loads an account, FillFrom decodes the stored hex password and assigns it to Password. It never touches RetypedPassword, which stays null on a new instance. Take a loaded user with password "secret". The Password check passes the whitespace test and the 5 to 64 length test, then hits RetypedPassword != Password and returns "Retype Passwords must be same". The RetypedPassword check returns " ". An account that was valid on the server therefore opens with errors, and the user has to retype a password they may not even want to change.

I want FillFrom to set RetypedPassword to the same decoded text straight after Password. After that change the same "secret" account gives null for both columns, provided the characters pass Validators.ValidCharacters. I prefer this to relaxing the mismatch rule for loaded users, for example when RetypedPassword is null, because that would also let a new user slip through with an empty retype. Setting the pair together keeps the rule strict and describes the loaded state honestly: the stored password is already confirmed.

The second half of the problem is in the setters. Each setter raises PropertyChanged only for its own name. A data-error binding re-queries the indexer only for the property that changed, but the mismatch rule depends on both values. Suppose the user enters "abcde1" in the retype field first. It shows the mismatch error because Password is still empty. Typing "abcde1" into Password then clears Password's error, yet RetypedPassword keeps showing "Retype Passwords must be same", because nothing told its binding to re-validate. My fix is for each setter to raise a change notification for its counterpart as well. The counterpart's value is unchanged, so a binding only re-reads it and re-runs validation. No setter runs, so the two setters cannot recurse into each other. I keep both notifications inside the existing `if (_X != value)` guard, so assigning an unchanged value still raises nothing.

Other edge cases: FillFrom sets Password first. Its setter raises notifications for both names while RetypedPassword still holds the old value. Setting RetypedPassword immediately afterwards raises both again, so the final state any listener sees is the matched pair. Reloading into an instance whose retype field held something else overwrites it, which is what a fresh load should do. The only other extra notifications come from the new cross-raise in the setters. FillFrom still writes user_flags directly, so IsAdministrator's behaviour does not change. The values callers read after a fill (UID, Login, FullName, Description, Password, IsAdministrator) stay exactly as they are now.

A test should fill from a struct and assert that both this["Password"] and this["RetypedPassword"] return null. It should also assert that RetypedPassword equals Password after the fill. A second test should subscribe to PropertyChanged, set Password, and check that notifications arrive for both "Password" and "RetypedPassword", and likewise for the reverse setter.

@@ -61,6 +61,10 @@
                 {
                     _Password = value;
                     RaisePropertyChanged(() => Password);
+
+                    // The mismatch rule of RetypedPassword depends on Password too, so its
+                    // binding has to re-query the validation whenever Password changes.
+                    RaisePropertyChanged(() => RetypedPassword);
                 }
             }
         }
@@ -81,6 +85,10 @@
                 {
                     _RetypedPassword = value;
                     RaisePropertyChanged(() => RetypedPassword);
+
+                    // The mismatch rule of Password depends on RetypedPassword too, so its
+                    // binding has to re-query the validation whenever RetypedPassword changes.
+                    RaisePropertyChanged(() => Password);
                 }
             }
         }
@@ -344,6 +352,10 @@
             
             this.Password = SmartComCryptography.SymmetricCrypt(decodedPass, false, true, true).ToStr();
 
+            // The stored password is already confirmed, so the retyped value starts equal to it
+            // and a freshly loaded user does not fail the mismatch rule.
+            this.RetypedPassword = this.Password;
+
 
             // The flags are written to the field directly, so loading them raises no notification
             // for IsAdministrator.
